The mapping between the seven weekday checkboxes and the recurrence day flags is written out twice in the scheduled prompt editor: once for loading and once for saving. A typo in either copy would quietly lose or misplace a day. Keep that pairing in one place.

The dialog links each weekday checkbox to its RecurrenceDays flag in two separate places. LoadFrom has seven lines of the form chkRecurMon.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Monday). BuildRecurrenceDays has seven more of the form if (chkRecurSun.Checked) days |= RecurrenceDays.Sunday. The two lists are even in a different order: loading starts at Monday and building starts at Sunday. That makes them hard to compare side by side. If someone pairs the wrong checkbox with a flag in just one list, the weekly schedule would not survive a round trip through the dialog, and nothing would flag the mismatch.

I plan to declare the seven (checkbox, flag) pairs once, in a small private method, and have both directions loop over it. Loading sets each box's Checked from HasFlag on its day. Building ORs in the day for each checked box. I will not try to fold the Enabled chain in UpdateRecurrenceEnabled into this as well. That chain does not involve the flags, it is already a single statement, and it does not carry the risk of the two lists drifting apart. The checkboxes are DevExpress editors, and CheckEdit is already in scope through the existing DevExpress.XtraEditors using, so no new import is needed. The method returns a fresh array each time. That keeps it free of construction-order problems with the designer fields, and the cost is trivial.

Behaviour has to stay exactly as it is. No pair uses RecurrenceDays.None, so HasFlag never returns true for every flag. An entry saved as Monday | Friday still checks only Mon and Fri on load, and those two boxes still build Monday | Friday. With no boxes checked, building still returns RecurrenceDays.None, which is what FindMissingRequiredField relies on for its weekly "at least one day" check. The existing comment about OR order being irrelevant stays true, so I will reword it only to refer to the pairs instead of the individual checks.

A test worth keeping would load each single day and all seven days, call BuildResult, and assert that RecurrenceDaysOfWeek comes back unchanged. That pins the pairing so it cannot drift silently.

@@ -111,13 +111,8 @@
             radRecurrenceNone.Checked = entry.RecurrenceKind == RecurrenceKind.None;
             radRecurrenceDaily.Checked = entry.RecurrenceKind == RecurrenceKind.Daily;
             radRecurrenceWeekly.Checked = entry.RecurrenceKind == RecurrenceKind.Weekly;
-            chkRecurMon.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Monday);
-            chkRecurTue.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Tuesday);
-            chkRecurWed.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Wednesday);
-            chkRecurThu.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Thursday);
-            chkRecurFri.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Friday);
-            chkRecurSat.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Saturday);
-            chkRecurSun.Checked = entry.RecurrenceDaysOfWeek.HasFlag(RecurrenceDays.Sunday);
+            foreach (var (box, day) in RecurrenceDayBoxes())
+                box.Checked = entry.RecurrenceDaysOfWeek.HasFlag(day);
 
             // Disposed controls are only removed from the panel inside the loop. The list is
             // cleared afterwards, because changing _cards during the foreach would throw.
@@ -417,16 +412,29 @@
 
         private RecurrenceDays BuildRecurrenceDays()
         {
-            // Flags are OR-ed together, so the order of these checks doesn't affect the result.
+            // Flags are OR-ed together, so the order of the pairs doesn't affect the result.
             RecurrenceDays days = RecurrenceDays.None;
-            if (chkRecurSun.Checked) days |= RecurrenceDays.Sunday;
-            if (chkRecurMon.Checked) days |= RecurrenceDays.Monday;
-            if (chkRecurTue.Checked) days |= RecurrenceDays.Tuesday;
-            if (chkRecurWed.Checked) days |= RecurrenceDays.Wednesday;
-            if (chkRecurThu.Checked) days |= RecurrenceDays.Thursday;
-            if (chkRecurFri.Checked) days |= RecurrenceDays.Friday;
-            if (chkRecurSat.Checked) days |= RecurrenceDays.Saturday;
+            foreach (var (box, day) in RecurrenceDayBoxes())
+                if (box.Checked) days |= day;
             return days;
+        }
+
+        /// <summary>
+        /// The single pairing of each weekday checkbox with its recurrence flag, shared by
+        /// LoadFrom and BuildRecurrenceDays.
+        /// </summary>
+        private (CheckEdit Box, RecurrenceDays Day)[] RecurrenceDayBoxes()
+        {
+            return new[]
+            {
+                (chkRecurSun, RecurrenceDays.Sunday),
+                (chkRecurMon, RecurrenceDays.Monday),
+                (chkRecurTue, RecurrenceDays.Tuesday),
+                (chkRecurWed, RecurrenceDays.Wednesday),
+                (chkRecurThu, RecurrenceDays.Thursday),
+                (chkRecurFri, RecurrenceDays.Friday),
+                (chkRecurSat, RecurrenceDays.Saturday),
+            };
         }
 
         private static SuperToolTip BuildHelpTip(string title, string description)
